When a level ends, or fails to end when someone expects it to, the log says nothing about it. A request to end the level leaves no record of its cause, the game mode or which players are dead. The wait before GameOver or Loading is silent, and so is a second scene change that starts while one is already waiting. We want the console to show when a level is ready, each request to end it and its outcome, every scheduled scene change and overlap, and the load itself. Gameplay, delays and destinations must stay as they are.

The end of a level is spread over time here. TryResetLevel takes a cause, raises the HUD events through NotifyDeathsToHud, picks a route by game mode, and the route ends in a coroutine that locks pausing, waits, and only then loads a scene. None of those steps writes anything to the console. If a level drops to GameOver unexpectedly, or stays running after a death, I have to attach a debugger to learn which step was reached.

The most useful fact is the request itself. PlayerHealthManager calls TryResetLevel with DieTypes.ByHealth, and the time-out has its own value, ByTime, so the cause is known on entry. The mode is in m_globalGameStats and the dead flags are on the players. I write all of that in one line, directly after NotifyDeathsToHud, so the HUD events are still raised first, as the method's comment promises.

The second fact is the outcome. I could work out in the logging helper whether the level is about to end, by testing the cause and both dead flags again. I decide against it, because that repeats a rule the switch already owns, and the two copies could drift apart; a log that states the wrong outcome is worse than none. Instead I record what really got scheduled and look at that record once the switch is done.

This works because StartCoroutine runs a coroutine synchronously up to its first yield. Both scene coroutines call TrackSceneChange just before their WaitForSeconds, so by the time control comes back to TryResetLevel, m_pendingScene already holds a name if a load is on its way. If it is still null, nothing is waiting, and the method says that the level goes on. It also stays truthful if the coroutine fails before its wait, since the record is only made after the pause lock succeeds.

Take a two-player game where player 1 is dead, player 2 is alive and the cause is ByHealth. Today the console stays empty, and a level that carries on looks the same as a request that never arrived. With the new lines the first message reads "End of level requested: cause ByHealth", followed by the mode, the level, "player 1 dead, player 2 alive". The switch probably schedules nothing in that case, and then a second message says that no scene change is waiting after ByHealth.

The overlap is the case I most want to see. Each of these coroutines waits on its own and nothing in them checks for another one, so two requests can leave two loads pending. Suppose one request at Time.time 100 asks for GameOver after 3 seconds and another arrives at 100.5 with the same delay. Today both wait silently. Now the first is logged as due at 103.00, and the second produces a warning that names GameOver at 103.50 and the earlier GameOver at 103.00.

The later request is not always the later load. With a wait of 7 seconds started at 60 and one of 3 seconds started at 61, the second is due at 64 and beats the first, due at 67. That is why I keep the due time beside the name and replace the record only when the new time is earlier. The warning then always compares against the load that is really expected first, even with three requests.

I do not make the second request disappear, although that would be easy once the record exists. Suppressing it would change which load happens and when, as the example at 60 and 61 shows, and that is a gameplay decision rather than a diagnostic one. The new fields are therefore read only by the messages, by the checks that choose a message and by the one that keeps the earlier due time. Nothing that decides a wait, a destination or a pause flag consults them.

For the clock I use Time.time and not the real time since startup. WaitForSeconds follows scaled time, and so does Time.time, so the printed due time matches the actual wait even when the time scale changes along the way. The number is an expectation to within a frame, which is enough to order two loads. A separate message just before SceneManager.LoadScene confirms that the wait really finished, which separates a load that was cancelled from one that fired.

The messages about the end need a reference point, so I also write one line when m_levelInitialized becomes true, with the level id, mode, configured time, the multiplayer flag and whether player 2 is present. At that point the delayed setup has reached its end, so a missing line tells me that something earlier in it failed. For player 2 I report presence only, because its dead flag is of no interest at the start and I do not want a log line to depend on more state than it needs.

Volume and severity matter as well. Requests probably come once per death or time-out, not every frame, so plain Debug.Log calls do not flood the console. Normal progress stays at log level and only the overlap is a warning, which makes it stand out and easy to filter. All messages share one prefix and pass this as context, so clicking one in the editor selects the right object. Callers need no change: the signature of TryResetLevel stays the same, and the public fields that scene setup assigns keep their names.

A test should pin the messages to the behaviour. Unity's LogAssert can expect the request line with the right cause and player states, the "no scene change" line when one of two players survives, and the warning when two requests overlap. A case with no second player should print "absent" without touching a missing component. The ordering case deserves its own check: after a long wait is followed by a shorter one, a third request must be compared with the shorter. Finally, the scene that loads and its delay should be asserted unchanged for both routes.

@@ -155,6 +155,18 @@
         private bool m_levelInitialized;
 
         /// <summary>
+        /// Name of the scene whose delayed load is due first; null while none has been scheduled.
+        /// Only the log messages depend on it.
+        /// </summary>
+        private string m_pendingScene;
+        /// <summary>
+        /// Time.time at which m_pendingScene is due; WaitForSeconds follows the same scaled clock.
+        /// </summary>
+        private float m_pendingSceneTime;
+
+        private const string LogPrefix = "[LevelManager] ";
+
+        /// <summary>
         /// The initial wait before the level components start, and also the base delay for the
         /// music and ambient sound.
         /// </summary>
@@ -345,6 +357,9 @@
 
             #region Comienzo de Nivel
             m_levelInitialized = true;
+            Debug.Log(LogPrefix + $"Level {m_levelData.m_levelId} ready: mode {m_globalGameStats.m_currentGameMode}, "
+                + $"time {m_levelData.m_tiempo}, multiplayer {m_inMultiplayerMode.Value}, "
+                + $"player 2 present {m_player2 != null}.", this);
             #endregion Comienzo de Nivel
 
             #region STEAMSTATS
@@ -440,6 +455,7 @@
         public void TryResetLevel(DieTypes dieType)
         {
             NotifyDeathsToHud();
+            LogResetRequest(dieType);
 
             // The default branch covers every mode except ArcadeByLevel, Historia included, and
             // ends at GameOver. ArcadeByLevel goes back to the Loading scene.
@@ -550,6 +566,59 @@
                     break;
                 }
             }
+
+            // StartCoroutine runs the scene coroutines up to their wait before it returns, so a
+            // scheduled load is already recorded here.
+            if (m_pendingScene == null)
+            {
+                Debug.Log(LogPrefix + $"No scene change is waiting after {dieType}; the level goes on.", this);
+            }
+        }
+
+        /// <summary>
+        /// Writes what was asked and the state of each player. The outcome is logged separately,
+        /// from what really gets scheduled.
+        /// </summary>
+        private void LogResetRequest(DieTypes dieType)
+        {
+            Debug.Log(LogPrefix + $"End of level requested: cause {dieType}, "
+                + $"mode {m_globalGameStats.m_currentGameMode}, level {m_levelData.m_levelId}, "
+                + $"player 1 {DescribePlayer(m_player1)}, player 2 {DescribePlayer(m_player2)}.", this);
+        }
+
+        private static string DescribePlayer(GameObject player)
+        {
+            if (player == null)
+            {
+                return "absent";
+            }
+
+            return player.GetComponent<PlayerHealthManager>().m_playerIsDead.Value ? "dead" : "alive";
+        }
+
+        /// <summary>
+        /// Logs a delayed scene load and remembers the one due first. An overlap is only reported,
+        /// never prevented.
+        /// </summary>
+        private void TrackSceneChange(string sceneName, float timeToWait)
+        {
+            float _dueTime = Time.time + timeToWait;
+
+            if (m_pendingScene != null)
+            {
+                Debug.LogWarning(LogPrefix + $"Scene {sceneName} scheduled for {_dueTime:F2} while "
+                    + $"{m_pendingScene} is already waiting for {m_pendingSceneTime:F2}.", this);
+            }
+            else
+            {
+                Debug.Log(LogPrefix + $"Scene {sceneName} scheduled for {_dueTime:F2}, in {timeToWait} s.", this);
+            }
+
+            if (m_pendingScene == null || _dueTime < m_pendingSceneTime)
+            {
+                m_pendingScene = sceneName;
+                m_pendingSceneTime = _dueTime;
+            }
         }
 
         /// <summary>
@@ -609,7 +678,9 @@
         {
             m_eventManager.m_isPausedInGame = true;
             GetComponent<PauseManager>().m_pauseAllowed.Value = false;
+            TrackSceneChange("GameOver", timeToWait);
             yield return new WaitForSeconds(timeToWait);
+            Debug.Log(LogPrefix + "Loading scene GameOver.", this);
             // Loads the GameOver scene by name once the delay ends.
             SceneManager.LoadScene("GameOver");
             yield return null;
@@ -622,7 +693,9 @@
         {
             m_eventManager.m_isPausedInGame = true;
             GetComponent<PauseManager>().m_pauseAllowed.Value = false;
+            TrackSceneChange("Loading", timeToWait);
             yield return new WaitForSeconds(timeToWait);
+            Debug.Log(LogPrefix + "Loading scene Loading.", this);
             // The next level is set to 0 before the Loading scene is loaded.
             m_globalGameStats.m_currentLevelOrderLine.NextLevelToLoad = 0;
             SceneManager.LoadScene("Loading");
